The article key lets its code be changed after construction, but nothing that holds the key can find out. The setter swaps the value silently, and the previous code is lost at that moment. Code that indexes or displays something by article code has to keep its own copy and compare.

Let interested code be told when the article code of a key really changes, with both the previous and the new code. Assigning the same code again must stay silent. Keys that nobody listens to must behave as today, and listeners must not become part of a serialized key.

The key keeps its article code in one private string, pk_Co_Art, and the Pk_Co_Art setter is where callers replace it. That setter compares the incoming value with the stored one and overwrites the field when they differ. The comment above the comparison says outright that this key, unlike the other business objects, raises no change notification. So the key is mutable, yet a holder that depends on its value has no way to learn that it moved.

The loss is slightly worse than a missing signal. Once the assignment runs, the previous code is gone, because the field is the only place it lives. A dictionary keyed by article code, for instance, needs the old code to drop the stale entry and the new one to insert the fresh entry. A bare "something changed" signal would leave such a listener keeping a shadow copy, which is the very chore I want to remove. Whatever the key announces therefore has to carry both values.

The setter is already the right place for this, since its inequality test separates a real change from a repeated assignment. I keep that test exactly as it is, remember the old value in a local, store the new one, and only then raise a PkCoArtCambiado event. Raising after the store matters: a handler that reads Pk_Co_Art from the sender sees the same code that the arguments report as new. Raising before it would give handlers a key that contradicts its own announcement.

I considered the general property-changed interface from the platform. Its arguments carry only a property name, so the old code would still be lost, and the base class may already have its own notification machinery that a second implementation could collide with. The existing comment treats this key as deliberately separate from that machinery, and I respect that by giving it one narrow event of its own. I also leave IPKArticuloBO alone, because a new member there would oblige every other implementer to supply it. The consequence is that a subscriber needs a reference typed as PKArticuloBO, which seems an acceptable limit for an opt-in feature.

Serialization needs care because the class is marked Serializable. A field-like event has a compiler-supplied delegate field, and binary serialization would follow it into every subscriber, failing on any that is not serializable and dragging the others into the saved data. Marking that field NonSerialized keeps the listeners out, so the event contributes nothing to the serialized form. The price is that a deserialized key comes back with no subscribers and interested code has to attach again; I state that in the event's documentation, since it is easy to trip over.

Take a key holding "A01" that is assigned "B02". Under the present lines the field becomes "B02" and nobody hears about it. Under the new lines the field becomes "B02" as well, and each subscriber then receives CodigoAnterior "A01" and CodigoNuevo "B02". Assign "B02" a second time and the comparison is false in both versions, so nothing is stored and nothing is raised. With no subscriber attached, the null-conditional call does nothing, and the observable result of the setter is what it is now.

A few edges follow from the comparison being plain string inequality. "A01" and "A01 " with a trailing space count as different, so that assignment is announced, just as it is already stored today. Null is accepted by the setter now and remains accepted, which means either value in the arguments can be null, and their documentation says so. The field comment notes that the copying constructor leaves the code to the base constructor; if that goes through the property, the raise happens before anyone can have subscribed and passes unnoticed. An exception thrown by a handler reaches whoever assigned the code, with the new value already in place.

The raise goes through a protected virtual method, which is the usual platform shape and lets a derived key react without subscribing to itself. The comment in the setter would become false, so it has to change along with the behaviour, and a short remark on the class points readers to the event. I should still check whether anything in the base copies keys member by member, because a shallow clone would probably share the subscribers of its source.

Tests should pin down the single raise for "A01" to "B02" with both codes, and the silence on a repeated assignment. They should also confirm that the sender already exposes the new code inside the handler. One more should serialize a key whose subscriber is not serializable, then verify that the code survives and that the restored key raises nothing to the old listener.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Class representing a primary key (fields that uniquely identify a row) for the saArticulo table
     /// </summary>
+    /// <remarks>
+    /// Code that holds a key can follow changes of its article code through the
+    /// <see cref="PkCoArtCambiado"/> event.
+    /// </remarks>
     [Navegacion("Columna1" ,SqlDbType.VarChar, "co_art")]
     [DatabaseTable("saArticulo")]
     [Serializable]
@@ -27,6 +31,14 @@
         /// </summary>
         private string pk_Co_Art;
         #endregion Variables a Nivel de Clase
+        #region Eventos
+        /// <summary>
+        /// Raised after Pk_Co_Art takes a different value. Subscribers are not serialized with
+        /// the key, so a deserialized key starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PkCoArtCambiadoEventArgs> PkCoArtCambiado;
+        #endregion Eventos
         #region Constructores / Destructores
         /// <summary>
         /// Constructor
@@ -65,21 +77,58 @@
             get { return this.pk_Co_Art; }
             set
             {
-                // Unlike the other business objects, this key raises no change notification when
-                // the value changes.
+                // Unlike the other business objects, this key announces a change only through its
+                // own PkCoArtCambiado event, once the new value is in place.
                 if (this.pk_Co_Art != value)
                 {
+                    string anterior = this.pk_Co_Art;
                     this.pk_Co_Art = value;
+                    this.OnPkCoArtCambiado(new PkCoArtCambiadoEventArgs(anterior, value));
                 }
             }
         }
 
         #endregion Propiedades
         #region Métodos
+        /// <summary>
+        /// Raises the PkCoArtCambiado event
+        /// </summary>
+        /// <param name="e">Previous and new article code</param>
+        protected virtual void OnPkCoArtCambiado(PkCoArtCambiadoEventArgs e)
+        {
+            this.PkCoArtCambiado?.Invoke(this, e);
+        }
         #endregion Métodos
         #region Métodos Privados
         #endregion Métodos Privados
         #region Métodos estáticos
         #endregion Métodos estáticos
     }
+
+    /// <summary>
+    /// Data of a change of the article code in a PKArticuloBO key
+    /// </summary>
+    public class PkCoArtCambiadoEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="codigoAnterior">Code the key held before the change</param>
+        /// <param name="codigoNuevo">Code the key holds after the change</param>
+        public PkCoArtCambiadoEventArgs(string codigoAnterior, string codigoNuevo)
+        {
+            this.CodigoAnterior = codigoAnterior;
+            this.CodigoNuevo = codigoNuevo;
+        }
+
+        /// <summary>
+        /// Code the key held before the change; null if it had none
+        /// </summary>
+        public string CodigoAnterior { get; }
+
+        /// <summary>
+        /// Code the key holds after the change; null if it was cleared with null
+        /// </summary>
+        public string CodigoNuevo { get; }
+    }
 }
